Setting the vaccination date to the same clock value with a different DateTimeKind is silently ignored: the model keeps the old kind and reports no change. A date first entered as unspecified therefore cannot be corrected to UTC or local, and whatever reads it later may interpret it wrongly. Such an assignment should be stored and reported like any other change, while truly identical assignments stay quiet.

The Date setter decides whether anything changed with a plain comparison of value and _date, and returns early when they match. DateTime equality looks only at ticks, so two values with the same clock reading and different Kind compare equal. The comment above the check already says as much. The consequence goes beyond a missed notification: because the return comes before the assignment to _date, the new value is thrown away and the getter keeps handing out the old Kind.

Take a stored 5 March 2024 00:00 with Kind Unspecified, followed by an assignment of the same clock value with Kind Utc. Under the present check the two are equal, the setter returns, and Date still reads back as Unspecified. With the new check the ticks match but the kinds do not, so the setter carries on and _date takes the Utc value. Assigning that Utc value a second time matches on both counts and returns early, as it does today.

I want the comparison to ask two questions: are the values equal, and do they carry the same Kind. Converting both sides to UTC first would be wrong here, since an unspecified date would be treated as local and could shift to another day, and two different representations of one instant would be collapsed into no change. Normalising the incoming value to one Kind would alter what callers store, which nobody needs. Dropping the early return altogether would make every repeated assignment count as a change. A small private static helper keeps the setter in the same shape as before and gives the explanation a natural home. Since it is private, AddUpdateOffSiteImmModel, which derives from this class, gains no new member to deal with.

Null needs care because the property is nullable. If one side is null and the other is not, the lifted comparison already says they differ, so the helper answers false before looking at Kind. If both are null, the ordinary comparison succeeds and both conditional Kind reads give null, which also compare equal, so clearing an empty date remains a no-op. The header comment describes the early return purely in terms of equality, so it needs a sentence about Date, and the comment in the setter has to say the opposite of what it says now.

Tests should pin down the Unspecified to Utc case at the same clock value, checking both the Kind read back and that a notification is raised, then repeat the Utc assignment and expect silence. Null to null should also stay silent, and null to a date should count as a change. One thing still to check is whether any input control writes the date back with a different Kind after each notification; a single rewrite settles at once, but two writers that disagree on Kind would now keep triggering each other.

@@ -4,7 +4,8 @@
  * returns early when the incoming value equals the stored one, so OnPropertyChanged runs only on a
  * real change and is passed the new value. PatientId and Date are the only properties with a
  * Required data annotation, and they are also the only ones whose PropertyDescription has Required
- * set to true.
+ * set to true. Date also treats a different DateTimeKind as a real change, even when the clock
+ * value is the same.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,23 @@
 		private string _rowVersion;			
 		#endregion
 						
+		#region helpers
+		/// <summary>
+		/// Tells whether two dates are the same in both clock value and Kind. DateTime equality
+		/// alone compares ticks only, so it would treat a UTC and an unspecified date with the
+		/// same clock value as one and the same.
+		/// </summary>
+		private static bool IsSameDateAndKind(DateTime? left, DateTime? right)
+		{
+			// Covers different clock values and the case where only one side is null.
+			if (left != right)
+				return false;
+
+			// Two nulls give null on both sides here, which compares as equal.
+			return left?.Kind == right?.Kind;
+		}
+		#endregion
+
 		#region properties
 		[PropertyDescription(
 			MaxLength = 0,			
@@ -165,9 +183,10 @@
 			get => _date;
 			set
 			{
-				// DateTime equality compares ticks only and ignores Kind, so assigning the same
-				// clock value with a different Kind counts as no change and raises nothing.
-				if (value == _date)
+				// Kind is part of the comparison, so assigning the same clock value with a
+				// different Kind is stored and reported; only a date that matches in both is
+				// treated as no change.
+				if (IsSameDateAndKind(value, _date))
 					return;
 					
 				_date = value;
